A reused map cell can act on things it no longer shows. A monster node or misconfigured node that the cell decides to hide still accepts clicks, including the click sound. A remind badge that finishes loading late appears with the count from an earlier setup, even if the cell now has no prompts or holds a monster. A road or node model destroyed and needed again in the same frame can vanish. Hidden nodes should ignore clicks, badges should match the current node and be closed when a cell is cleared, and models should survive quick re-setup.

The cell is reused, so everything it remembers has to agree with what it currently displays. Three pieces of memory fall out of step today: the isOpenNode flag that gates clicks, the prompt count held by a pending badge load, and the references to the road and node models. They look like separate faults, but they share one cause. Each place that takes something off the cell cleans up only the part it happens to touch, and nothing owns the whole act of hiding.

I start with clicks. SetMapItem computes isOpenNode from a positive NodeID and the disabled flag, before SetNode has looked at the node. SetNode then has several exits that turn the node object off: missing settings, a node from another country, a monster while angel eye is open, and a monster whose isShowMonster ends up false. None of them touches isOpenNode, so the flag keeps saying the node is open while nothing is on screen.

OnGridClick trusts that flag. Take a monster whose first mission list already has progress. Under the present lines isShowMonster is false, the node object goes inactive and SetNode returns, yet isOpenNode is still true. A click then plays se_ui_01 and goes on to the type check, and from there it probably opens the mission, since IsNodeOpening has already been set to true. With missing settings it is worse: nodeData is null when it is handed to the large-node check, which probably throws.

I could patch the click handler by testing whether the node object is active. That would cover clicks, but it would leave the other leftovers in place and make the handler infer state from a visual object. I prefer to give hiding a single home. HideNode clears isOpenNode, destroys the node model, withdraws the badge and deactivates the node, and every hiding exit uses it, as does the branch in SetMapItem for cells that have no open node.

With that in place the same monster leaves SetNode with isOpenNode false, and OnGridClick does nothing: no sound, no mission. A monster that is shown but locked is a different matter. It never goes through HideNode, so isOpenNode stays true for it and the click still reaches the rest of the handler. I want that distinction kept, because a locked node is visible and the player deserves an answer.

I leave nodeData alone when the node is hidden. It is a public property, and the country camera and country view read it from map items, for example to check the lock state or to save the last node id. Clearing it could turn a harmless stale read into a null one. The flag is private to the cell, so changing its meaning to cover what SetNode decides affects only this class.

The badge is the second problem. The load callback captures missionTipCount and isDynamic from the SetNode run that starts the load. Suppose one run finds 3 prompts and a refresh finds 1 before the asset arrives. Both runs see remindObject as null and both start a load. The first callback to arrive builds the badge, and the other returns because a badge now exists. If the first run's load finishes first, the badge reads 3 although the node has 1.

The zero case is just as plain. If the second run finds no prompts, its branch closes the badge only when remindObject is not null, and it is still null at that point. The pending callback later creates a badge showing 3 on a node with nothing to report. A cell that has since become a monster has the same trouble, because closing the node info can only close a badge that already exists.

So the cell should remember what it wants rather than let each load remember what it was told. remindCount and isRemindDynamic hold the current request, and the callback reads them when it runs. In the first example the badge is built with 1 whichever load arrives first. In the second remindCount is 0, so the callback returns before creating anything. ClearRemind resets the request and closes an existing badge, and Initialize calls it so that a cleared cell starts with no request at all.

I considered a loading flag that would stop a second load from starting, and decided against it. If a coroutine were ever stopped before its callback, the flag would stay set and the cell would never get a badge again. Overlapping loads are already harmless thanks to the check for an existing badge, so I keep that check. I also keep the rule that a badge arriving while the Node page is open is closed right away.

One subtlety is that CloseNodeInfo should not reset the request. It is a public method that takes the node info off the screen, which is not the same as saying the node has no prompts. The monster branch of SetNode is different: there the large node's request really is void. That branch therefore hides the name and calls ClearRemind directly, which still closes an existing badge as before.

The third problem comes from the engine. Destroy takes effect at the end of the frame, and until then the reference does not compare equal to null and its name is still readable. Initialize destroys roadFBX but keeps the reference. If SetMapItem follows in the same frame and asks for RoadNormal_007 again, SetRoadFBX finds a matching name and returns early, and the road disappears when the frame ends. Dropping the reference in DestroyRoadFBX makes that request build a fresh model.

The node model has the same trap. Disabling a cell and enabling it again in one frame finds the doomed nodeFbx with a matching name and no lock mark, so it is kept and then lost. DestroyNodeFBX now clears its reference too. I also replace the local ActionForLargeNode delegate with SetNodeFBX, shaped like SetRoadFBX: reuse on a matching unlocked model, otherwise destroy and build once. The offset of 50 units, the 50 degree tilt and building the model before the final node activation stay as they are.

Tests should pin the orderings, since the plain paths look healthy already. A hidden monster must ignore a click, while a visible locked one must still respond. A load started with 3 prompts and finished after a refresh to 1 must show 1, and after a refresh to 0 or a switch to a monster must create nothing. Initialize followed by SetMapItem with the same road, checked on the next frame, must leave a live model, and so must a disable and enable of a large node within one frame.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool isNodeFbxLock = false;
     private RemindObject remindObject;
+    /// <summary>
+    /// Prompt count and style the current node asks for. A badge that finishes loading reads these
+    /// instead of the values of the SetNode run that started the load. Zero means no badge.
+    /// </summary>
+    private int remindCount = 0;
+    private bool isRemindDynamic = false;
 
     /// <summary>
     /// Set true at the start of each SetNode run. For monster nodes it drops to false when the
@@ -82,7 +88,8 @@
         isNodeDisable = false;
 
         road.SetActive(false);
-        if (roadFBX != null) Destroy(roadFBX);
+        DestroyRoadFBX();
+        ClearRemind();
 
         node.SetActive(false);
         monsterObject.SetActive(false);
@@ -98,7 +105,8 @@
     public void SetMapItem(bool isLoadActive, bool isNodeDisable)
     {
         // Only grid types -9 to -1 are roads, and they are hidden while angel eye is open. Nodes
-        // need a positive id and must not be disabled.
+        // need a positive id and must not be disabled. SetNode can still decide to hide the node,
+        // and HideNode then clears isOpenNode again.
         isOpenRoad = (GridType > -10) && (GridType < 0) && (!TeldatiaModuleManager.dataModule.angelEyeService.IsOpeningAngelEye);
         isOpenNode = (NodeID > 0) && (!isNodeDisable);
 
@@ -116,7 +124,7 @@
         }
         else
         {
-            DestroyNodeFBX();
+            HideNode();
         }
 
         if (isOpenRoad)
@@ -132,15 +140,91 @@
         if (roadFBX != null)
         {
             if (assetId == roadFBX.name) return; //同ㄧ道路，不需重設
+            DestroyRoadFBX();
+        }
+
+        roadFBX = MissionCountryView.Inst.MissionPreloadManager.GetFBX_Inst(assetId, road.transform);
+    }
+    // Destroy only takes effect at the end of the frame, so both methods below also drop the
+    // reference. Otherwise a cell set up again in the same frame would reuse a dying model.
+    private void DestroyRoadFBX()
+    {
+        if (roadFBX != null)
             Destroy(roadFBX);
-        }
-
-        roadFBX = MissionCountryView.Inst.MissionPreloadManager.GetFBX_Inst(assetId, road.transform);
+        roadFBX = null;
     }
     private void DestroyNodeFBX()
     {
         if (nodeFbx != null)
             Destroy(nodeFbx);
+        nodeFbx = null;
+    }
+    private void SetNodeFBX(string modelName)
+    {
+        // An existing model is reused when its name matches and it does not carry the lock
+        // material; otherwise it is replaced.
+        if (nodeFbx != null)
+        {
+            if (modelName == nodeFbx.name && !isNodeFbxLock) return;
+            DestroyNodeFBX();
+        }
+
+        // The model is created under this cell's transform, raised 50 units and tilted 50 degrees
+        // around x.
+        nodeFbx = MissionCountryView.Inst.MissionPreloadManager.GetFBX_Inst(modelName, transform);
+        isNodeFbxLock = false;
+        nodeFbx.transform.localPosition = Vector3.up * 50;
+        nodeFbx.transform.localRotation = Quaternion.Euler(50f, 0f, 0f);
+    }
+    /// <summary>
+    /// The single way to leave the cell without a visible node. Clearing isOpenNode keeps the
+    /// hidden node from taking clicks.
+    /// </summary>
+    private void HideNode()
+    {
+        isOpenNode = false;
+        DestroyNodeFBX();
+        ClearRemind();
+        node.SetActive(false);
+    }
+    private void SetRemind(int count, bool isDynamic)
+    {
+        remindCount = count;
+        isRemindDynamic = isDynamic;
+
+        if (remindObject != null)
+        {
+            remindObject.ShowRemind(remindCount, isRemindDynamic);
+            return;
+        }
+
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(typeof(RemindObject).Name, prefab =>
+        {
+            if (prefab == null)
+                return;
+            // Stops a duplicate badge when several SetNode calls start loads before the first one
+            // finishes.
+            if (remindObject != null)
+                return;
+            // The cell may have been cleared or given another node during the load.
+            if (remindCount <= 0)
+                return;
+
+            remindObject = CreateUtils.CreateByPrefab(prefab, node2D, new Vector3(47, -15, 0f), true).GetComponent<RemindObject>();
+            remindObject.ShowRemind(remindCount, isRemindDynamic);
+            // A badge that arrives while the Node page is open is closed right away.
+            if (MissionCountryView.Page.Equals(MissionCountryView.MissionPage.Node))
+            {
+                remindObject.Close();
+            }
+        }));
+    }
+    private void ClearRemind()
+    {
+        remindCount = 0;
+        isRemindDynamic = false;
+        if (remindObject != null)
+            remindObject.Close();
     }
     private void SetNode(long nodeId)
     {
@@ -150,15 +234,13 @@
         if (nodeData == null)
         {
             TeldatiaDebug.LogError("MissionNode.SetStatus()：Settings找不到關卡，NodeId = " + nodeId);
-            DestroyNodeFBX();
-            node.SetActive(false);
+            HideNode();
             return;
         }
         if (nodeData.belong.id != TeldatiaModuleManager.dataModule.missionService.LastCountryID)
         {
             TeldatiaDebug.LogError("MissionNode.SetStatus()：此關卡不屬於當前國家(地圖編輯器的NodeId錯誤)，NodeId = " + nodeId);
-            DestroyNodeFBX();
-            node.SetActive(false);
+            HideNode();
             return;
         }
 
@@ -173,7 +255,7 @@
             //天使之眼時，強制X怪物關卡。
             if (TeldatiaModuleManager.dataModule.angelEyeService.IsOpeningAngelEye)
             {
-                node.SetActive(false);
+                HideNode();
                 return;
             }
 
@@ -202,23 +284,10 @@
 
             if (isShowMonster == false)
             {
-                node.SetActive(false);
+                HideNode();
                 return;
             }
         }
-
-
-        //大關卡
-        //此方法先做再Active，否則有TWEEN動畫會有問題
-        Action ActionForLargeNode = () =>
-        {
-            // The model is created under this cell's transform, raised 50 units and tilted 50
-            // degrees around x.
-            nodeFbx = MissionCountryView.Inst.MissionPreloadManager.GetFBX_Inst(nodeData.model, transform);
-            isNodeFbxLock = false;
-            nodeFbx.transform.localPosition = Vector3.up * 50;
-            nodeFbx.transform.localRotation = Quaternion.Euler(50f, 0f, 0f);
-        };
 
         //怪物關卡
         if (ExtNodeData.IsNodeType_Monster(nodeData))
@@ -228,17 +297,9 @@
         else
         {
             monsterObject.SetActive(false);
-            // An existing model is reused when its name matches nodeData.model and it does not
-            // carry the lock material; otherwise it is replaced.
-            if (nodeFbx == null)
-            {
-                ActionForLargeNode();
-            }
-            else if (nodeData.model != nodeFbx.name || isNodeFbxLock)
-            {
-                DestroyNodeFBX();
-                ActionForLargeNode();
-            }
+            //大關卡
+            //此方法先做再Active，否則有TWEEN動畫會有問題
+            SetNodeFBX(nodeData.model);
         }
 
         node.SetActive(true);
@@ -265,40 +326,17 @@
             int missionTipCount = TeldatiaModuleManager.dataModule.missionService.GetNodePromptCount(nodeData);
             if (missionTipCount > 0)
             {
-                bool isDynamic = MissionUnlockManager.IsNodeRemindDynamic(nodeData);
-                if (remindObject == null)
-                {
-                    ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(typeof(RemindObject).Name, prefab =>
-                    {
-                        if (prefab == null)
-                            return;
-                        // The second check stops a duplicate badge when several SetNode calls
-                        // start loads before the first one finishes.
-                        if (remindObject != null)
-                            return;
-
-                        remindObject = CreateUtils.CreateByPrefab(prefab, node2D, new Vector3(47, -15, 0f), true).GetComponent<RemindObject>();
-                        remindObject.ShowRemind(missionTipCount, isDynamic);
-                        // A badge that arrives while the Node page is open is closed right away.
-                        if (MissionCountryView.Page.Equals(MissionCountryView.MissionPage.Node))
-                        {
-                            remindObject.Close();
-                        }
-                    }));
-                }
-                else
-                {
-                    remindObject.ShowRemind(missionTipCount, isDynamic);
-                }
-            }
-            else if (remindObject != null)
-            {
-                remindObject.Close();
+                SetRemind(missionTipCount, MissionUnlockManager.IsNodeRemindDynamic(nodeData));
+            }
+            else
+            {
+                ClearRemind();
             }
         }
         else if (ExtNodeData.IsNodeType_Monster(nodeData))
         {
-            CloseNodeInfo();
+            nodeName.gameObject.SetActive(false);
+            ClearRemind();
 
             bool isMonsterNodeOpening_OnCountryClick = false;
             List<NodeData> UnlockMonsterNodeList = TeldatiaModuleManager.dataModule.missionService.GetUnlockMonsterNodeList(nodeData.belong.id);
@@ -378,6 +416,7 @@
         if (TeldatiaModuleManager.dataModule.angelEyeService.IsOpeningAngelEye)
             return;
 
+        // False as well when SetNode hid the node, so only a node that is on screen reacts.
         if (isOpenNode)
         {
             TeldatiaModuleManager.audioMoule.PlaySE("se_ui_01");
